The grid tests only exercise the happy path. Every load returns rows, and every analyzer call finds the field it looks for. Nothing checks what happens at the edges:
- a page skipped past the last matching row
- a filter that matches no row at all, with or without grouping
- a time condition nested inside a combined filter
- a field that is absent from the filter, or no filter at all

These are exactly the inputs a grid sends while the user pages or types a filter. The tests should pin the empty results, the counts, the logging and the untouched filters for them.

The tests run the grid manager against a real SQLite query, so the library evaluates filtering, paging and grouping. The seeded data is five items with amounts 10 to 50 in categories A, B and C.

The first test loads a page with Skip 1 and Take 2 out of the four rows that pass Amount > 10. It checks that only the ids of the two served rows reach the recording logger. The grouping test checks three categories with counts and sums. The analyzer test takes a Category value out of a filter and patches a time condition.

Every one of these inputs produces something. None of them covers the cases a grid produces routinely when the user pages to the end or narrows a filter until nothing is left. Those are the inputs where a manager most easily goes wrong: a negative or missing total count, a logger called with stale ids, or an analyzer that throws on a filter it does not recognise.

The first gap is the empty page. With Filter Amount > 10, Skip 10 and Take 2, the four matching rows are all skipped. I expect the data to be an empty sequence of ItemEntity and totalCount to still be 4, because the count is taken over the filtered set and not over the page. The second empty case is a filter that matches nothing. Amount > 50 is a good choice because Omega sits at exactly 50, so the strict comparison excludes it and the result has no rows and a totalCount of 0. That also pins the boundary of the > operator on the one value where it matters.

For both loads, the recording logger must end up empty. The first test already states that only the ids of the returned page are logged. An empty page therefore must log nothing, whether or not the manager calls the logger with an empty array. LoggedIds is filled through AddRange, so checking that it is empty covers both. I share one logger between the two loads so that a single Assert.Empty covers both.

The second gap is grouping over no rows. With the same Amount > 50 filter, Category grouping with IsExpanded false and RequireGroupCount set, I expect no groups and a groupCount of 0. The alternative would be an empty group per category, or a count left unset. This belongs in the existing grouping test. It uses the same manager, and Category has no drop-down definition, so the answer must come from the query and not from the fixed values that the Name column returns.

On the analyzer side, the current test already patches one nested case: a between range in front of a contains. There, the range is left alone and the condition after it stays. What it does not show is a time condition that the patcher should change while it sits inside a combined filter. A flat filter Start >= 11:54:56 becomes 11:54:55.5000000 today. I add the same >= as the first element of an "and" with Name contains e. I expect the first element to read Start, >=, 11:54:55.5000000 and the third to stay Name, contains, e. That proves the patcher walks into nested conditions and changes only the one it targets.

The last gap is the field that is absent. The test already shows that a blank value yields null. It does not show a filter that never names Category, or options without any filter. For a filter of Name contains e and Amount > 10, asking for category should give null. The filter must keep all three entries, and the first condition must be unchanged. Removing a condition that is not there must not shorten or reshape the list.

For default options, Filter is null. Both GetFilterValueAndRemoveFromLoadOptionsAsync and PatchQueryParameterAsync should accept that without throwing and leave Filter null. A grid that loads its first page without any filter hits exactly this path. I put these cases into a new test of their own rather than appending them to the existing analyzer test, which is already long and covers the case where the field is present.

The new analyzer test needs the patcher from the container, just like the existing one. The existing test builds it inline, with a comment explaining that the cast fails if another type is registered. I move that construction into a small static helper on the test class and carry the comment along with it, so both tests resolve the patcher the same way. The comment in the existing test then becomes false where it stands, so it goes with the code into the helper's summary.

Some of these expectations rest on the library rather than on the manager. Examples are the empty Group array and the groupCount of 0 when nothing matches. They probably hold for DevExtreme's grouping over an empty query, but that still has to be checked against a run.

Likewise, accepting a null Filter is probably already handled by the patcher, since nothing in the existing calls requires a filter to be present. If it is not, these tests are the place where that shows, and that is the point of adding them. I take care not to loosen any existing assertion. All earlier checks remain as they are, and the new cases only add expectations next to them.

@@ -78,6 +78,16 @@
     // the grid's filter as the query-string binder hands it over: nested lists of strings, numbers and booleans
     private static List<object> L(params object[] items) => items.ToList();
 
+    /// <summary>
+    /// Resolves the patcher from the container that AddDevExpressServices fills. The cast fails if
+    /// the registered patcher is of another type.
+    /// </summary>
+    private static DxDataGridDataSourceAnalyzerAndPatcher CreatePatcher()
+    {
+        var services = new ServiceCollection().AddLogging().AddDevExpressServices().BuildServiceProvider();
+        return (DxDataGridDataSourceAnalyzerAndPatcher)services.GetRequiredService<IDxDataGridDataSourcePatcher>();
+    }
+
     [Fact]
     public async Task LoadGridData_FiltersSortsPagesAndLogsViewedIds()
     {
@@ -107,6 +117,37 @@
     }
 
     [Fact]
+    public async Task LoadGridData_ReturnsEmptyPagesAndLogsNothingForThem()
+    {
+        var log = new RecordingDataAccessLogger();
+        var manager = new ItemGridManager(_db, log);
+        // Skipping past the four rows that match Amount > 10 leaves an empty page, but the total
+        // count still reports all four.
+        var pastEnd = await manager.LoadGridDataAsync(new DataSourceLoadOptions
+        {
+            Filter = L("Amount", ">", 10L),
+            Sort = [new SortingInfo { Selector = "Amount", Desc = true }],
+            Skip = 10,
+            Take = 2,
+            RequireTotalCount = true
+        });
+        Assert.Empty(Assert.IsAssignableFrom<IEnumerable<ItemEntity>>(pastEnd.data));
+        Assert.Equal(4, pastEnd.totalCount);
+
+        // Amount > 50 excludes Omega at exactly 50, so no row matches and the total count is 0.
+        var noMatch = await manager.LoadGridDataAsync(new DataSourceLoadOptions
+        {
+            Filter = L("Amount", ">", 50L),
+            RequireTotalCount = true
+        });
+        Assert.Empty(Assert.IsAssignableFrom<IEnumerable<ItemEntity>>(noMatch.data));
+        Assert.Equal(0, noMatch.totalCount);
+
+        // Neither empty page served a row, so no id reached the logger.
+        Assert.Empty(log.LoggedIds);
+    }
+
+    [Fact]
     public async Task LoadGridData_GroupsWithCountsAndAnswersFixedDropDownsWithoutQuery()
     {
         var manager = new ItemGridManager(_db, new RecordingDataAccessLogger());
@@ -126,6 +167,17 @@
         Assert.Equal([40, 60, 50], groups.Select(g => Convert.ToInt32(g.summary![0])));
         Assert.All(groups, g => Assert.Null(g.items));
 
+        // A filter that matches no row yields no groups and a group count of 0, rather than an
+        // empty group per category.
+        var noGroups = await manager.LoadGridDataAsync(new DataSourceLoadOptions
+        {
+            Filter = L("Amount", ">", 50L),
+            Group = [new GroupingInfo { Selector = "Category", IsExpanded = false }],
+            RequireGroupCount = true
+        });
+        Assert.Empty(Assert.IsAssignableFrom<IEnumerable<Group>>(noGroups.data));
+        Assert.Equal(0, noGroups.groupCount);
+
         // Name has a drop-down definition, so grouping by it returns the fixed values x and y as
         // group keys instead of the five names in the table.
         var dropDown = await manager.LoadGridDataAsync(new DataSourceLoadOptions { Group = [new GroupingInfo { Selector = "Name" }] });
@@ -135,10 +187,7 @@
     [Fact]
     public async Task Analyzer_TakesFilterValueOutAndPatchesTimeSpans()
     {
-        // Resolved from the container that AddDevExpressServices fills. The cast fails if the
-        // registered patcher is of another type.
-        var services = new ServiceCollection().AddLogging().AddDevExpressServices().BuildServiceProvider();
-        var patcher = (DxDataGridDataSourceAnalyzerAndPatcher)services.GetRequiredService<IDxDataGridDataSourcePatcher>();
+        var patcher = CreatePatcher();
         var options = new DataSourceLoadOptions { Filter = L(L("Category", "=", "B"), "and", L("Name", "contains", "e")) };
 
         // The field name matches regardless of case, and the condition is removed from the filter.
@@ -163,5 +212,29 @@
         var greaterOptions = new DataSourceLoadOptions { Filter = L("Start", ">", "11:54:56") };
         await patcher.PatchQueryParameterAsync(greaterOptions, "Start", DxDataGridQueryParameterType.TimeSpan);
         Assert.Equal("11:54:56", greaterOptions.Filter![2]);
+
+        // A >= nested in a combined filter is moved back as well, and the condition after it stays.
+        var nestedOptions = new DataSourceLoadOptions { Filter = L(L("Start", ">=", "11:54:56"), "and", L("Name", "contains", "e")) };
+        await patcher.PatchQueryParameterAsync(nestedOptions, "Start", DxDataGridQueryParameterType.TimeSpan);
+        Assert.Equal(["Start", ">=", "11:54:55.5000000"], (IEnumerable<object>)nestedOptions.Filter![0]!);
+        Assert.Equal(["Name", "contains", "e"], (IEnumerable<object>)nestedOptions.Filter![2]!);
+    }
+
+    [Fact]
+    public async Task Analyzer_ReturnsNullAndKeepsFilterWhenFieldIsAbsent()
+    {
+        var patcher = CreatePatcher();
+        // No condition names Category, so there is nothing to take out: the result is null and
+        // both conditions, with the "and" between them, stay in the filter.
+        var options = new DataSourceLoadOptions { Filter = L(L("Name", "contains", "e"), "and", L("Amount", ">", 10L)) };
+        Assert.Null(await patcher.GetFilterValueAndRemoveFromLoadOptionsAsync<string>(options, "category"));
+        Assert.Equal(3, options.Filter!.Count);
+        Assert.Equal(["Name", "contains", "e"], (IEnumerable<object>)options.Filter[0]!);
+
+        // Without any filter there is nothing to search or patch, and the filter stays null.
+        var noFilter = new DataSourceLoadOptions();
+        Assert.Null(await patcher.GetFilterValueAndRemoveFromLoadOptionsAsync<string>(noFilter, "category"));
+        await patcher.PatchQueryParameterAsync(noFilter, "Start", DxDataGridQueryParameterType.TimeSpan);
+        Assert.Null(noFilter.Filter);
     }
 }
